A melee pickup's physical body ignores what it is and what is left of it. Every item gets the same built-in mass and drag, so a designer cannot make one weapon heavier than another, and a weapon dropped with most of its shards used up weighs as much as a whole one. An item set to collide through its chunks but holding none ends up with no active collider at all. Let designers tune these values per item, make partly used items lighter, and keep chunkless items solid. Intact items left at default settings must behave as they do today.

The pickup already knows a good deal about its state. It holds the list of shard chunks, and it has a switch for colliding through those chunks. The held weapon uses both when it drops a partly used item: it deactivates the spent chunks, trims them from the front of ShardsChunks, then sets UseChunksColliders and IsDamaged. So the shape and the look of the dropped item can follow the damage, but its weight does not.

The cause is in Start. When a Rigidbody is present it writes mass 2, drag 0.3 and angular drag 0.005 as literals, and otherwise it stores a RigidBodyDefinition with mass 1.5, drag 0.3 and angular drag 0.05. Neither branch looks at ShardsChunks, and neither reads anything a designer can set. The attack, throw and explosion behaviour are described as per-item defaults through inspector headers, so physics is the odd one out.

Two needs therefore meet in the same few lines: the full weight has to come from the item, and the applied weight has to depend on how much of the item is left. I want to solve them together, because scaling a literal would leave the literal in place, and exposing the mass without scaling it would still let a nearly empty weapon land like a whole one.

To know what is left I need to know what there was. Awake fills ShardsChunks with GetComponentsInChildren, passing true so inactive children count as well, and that is the one moment when the list describes the complete item. I record its count right after that call in fullChunksCount. Any later trimming shortens the list but leaves the recorded number alone, so the ratio of the two is the remaining share, and the held weapon does not have to pass anything new.

I considered using IsDamaged instead. It is only a flag, so it could say that the weapon should be lighter but not by how much, and one lost chunk out of eight would look the same as seven. Turning its setter into something that recomputes physics is worse still, since a plain property would then write to a Rigidbody at a moment its caller does not expect. The count is already there and is more precise.

The share should not go straight into the mass. A strictly proportional rule gives zero for an item with no chunks left, which is not a usable mass, and it pretends that the part held in the hand weighs nothing. I use a floor, DepletedMassShare, with a default of 0.25, and interpolate from it up to 1. It reads naturally as the part of the weight that does not belong to the chunks, and the Range attribute keeps it between 0.05 and 1. Setting it to 1 switches the scaling off for an item.

Take an item that starts with eight chunks and is dropped with three. Today Start gives its Rigidbody a mass of 2, or stores 1.5 when there is none. With the new rule the remaining share is 0.375, the interpolated share is 0.53125, and the results are 1.0625 and 0.796875. With none of the eight left, the floor applies and the values are 0.5 and 0.375.

The intact item has to come out exactly as before. With eight of eight chunks, GetRemainingMass returns the full mass without any arithmetic, so the body still gets 2 and the definition still gets 1.5. The same comparison covers an item that never had chunks: zero is not less than zero, so it also returns early and the division by fullChunksCount never sees a zero.

The two branches of Start disagree on mass and angular drag today, 2 against 1.5 and 0.005 against 0.05. It is tempting to fold them into one set of values, but that would quietly change how one group of existing items behaves. I keep separate settings for a body that is present and for one that is stored, and share only the drag, which is 0.3 in both. Existing prefabs and scenes hold no data for the new fields, so Unity leaves them at their initial values, which are the present literals.

Colliders belong to the same question of whether the body matches the item. EnableColliders takes its chunk branch on UseChunksColliders alone. It disables every Collider on the object itself and then enables one per entry in ShardsChunks. If that list is empty, the second loop does nothing and no collider is on, so the item has nothing of its own or of its chunks to rest on. UseChunksColliders is a public inspector field, so this is one wrong tick away, and a fully trimmed list leads to the same place.

I make chunk mode depend on there being at least one chunk. With the flag set and three chunks, the outcome is what it is today: own colliders off, three chunk colliders on. With the flag set and no chunks, the own colliders now come on. The shape may then be larger than what is left of a spent weapon, but an item lying on the floor with a generous shape is better than one dropping through it. I leave the flag itself untouched, because other code may read it.

The method is currently two mirrored branches with four loops that differ only in a boolean. Adding the chunk condition to that would be easy, but the decision is clearer when it is made once and handed to two small helpers, one for the object's own colliders and one for the chunks. Own colliders are still switched first and chunks second, as in both present branches, and it still does not reach colliders on other children. The comments describing the fixed values and the switch need to follow, or they would become false.

One assumption needs checking: the mass is worked out in Start, so the trimming has to happen before Start runs. For a weapon spawned and trimmed in the same frame that is probably the case, since Awake runs on instantiation and Start comes later. An item trimmed long after Start would keep its earlier mass. I also expect a lighter body to fly further if throws apply a force rather than set a velocity, so the feel of throwing a damaged weapon deserves a look in play, with DepletedMassShare as the knob.

Tests should pin down the intact case first: eight of eight chunks gives exactly 2 with a Rigidbody and 1.5 in the stored definition, and an item without chunks gives the same. Then three of eight should give 1.0625 and 0.796875, and zero of eight should give 0.5 and 0.375. For colliders, the cases are the flag off, the flag on with chunks, and the flag on with an empty list, where the object's own colliders must be enabled. A last case with a custom mass confirms that the setting is what Start applies.

@@ -1,9 +1,11 @@
 /*
  * Sets up a melee item lying in the world that can become a SimpleMeleeWeapon. On Awake it chooses
  * the prefabs and collects the shard chunks under it, and it lets enemies take it only when it has
- * a BriraroAiWeaponPickup component. Start gives its rigidbody fixed physics values, or stores
- * them for later if it has no rigidbody. Shattering prepares every chunk before the base shatter
- * runs. EnableColliders switches between the item's own colliders and the chunk colliders.
+ * a BriraroAiWeaponPickup component. Start gives its rigidbody the physics values set on the item,
+ * or stores them for later if it has no rigidbody; the mass drops with the share of chunks already
+ * used. Shattering prepares every chunk before the base shatter runs. EnableColliders switches
+ * between the item's own colliders and the chunk colliders, and keeps the item's own colliders
+ * when no chunks are left.
  * SimpleMeleeWeapon.GetThrowawayGameObject trims this list and sets UseChunksColliders and
  * IsDamaged when partly used chunks are dropped.
  */
@@ -14,6 +16,10 @@
 public class SimpleMeleeWeaponPickup : ThrowableItem
 {
     [Header("Simple Melee Weapon")]
+    /// <summary>
+    /// Collide through the chunks instead of the item's own colliders. Has no effect while the item
+    /// holds no chunks.
+    /// </summary>
     public bool UseChunksColliders;
 
     public MeshRenderer DefaultMeshRenderer;
@@ -56,6 +62,33 @@
 
     public List<GameObject> Hands = new List<GameObject>();
     public List<ShardsChunk> ShardsChunks = new List<ShardsChunk>();
+
+    [Header("Default Physics Parameters")]
+    /// <summary>
+    /// Mass and angular drag of the intact item when it already has a rigidbody on Start.
+    /// </summary>
+    public float PresentBodyMass = 2.0f;
+    public float PresentBodyAngularDrag = 0.005f;
+
+    /// <summary>
+    /// Mass and angular drag of the intact item stored for later when it has no rigidbody on Start.
+    /// </summary>
+    public float StoredBodyMass = 1.5f;
+    public float StoredBodyAngularDrag = 0.05f;
+
+    /// <summary>
+    /// Used in both cases.
+    /// </summary>
+    public float BodyDrag = 0.3f;
+
+    /// <summary>
+    /// Part of the mass that stays when every chunk is used. At 1 the mass never changes.
+    /// </summary>
+    [Range(0.05f, 1.0f)]
+    public float DepletedMassShare = 0.25f;
+
+    // Number of chunks the complete item has, before any of them are trimmed.
+    private int fullChunksCount;
 
 
     public override void Awake()
@@ -72,6 +105,8 @@
         // collected and is left inactive afterwards.
         shatteredInstance.SetActive(true);
         gameObject.GetComponentsInChildren(true, ShardsChunks);
+        // Taken here because the list may be trimmed later, when used chunks are dropped.
+        fullChunksCount = ShardsChunks.Count;
         shatteredInstance.SetActive(false);
 
         // Without the component, the item is always marked unpickable by enemies, whatever value
@@ -99,23 +134,23 @@
     {
         base.Start();
 
-        // An existing rigidbody gets mass 2 and interpolation. Otherwise a definition with mass
-        // 1.5 and the same drag is stored, and angular drag is 0.05 rather than 0.005.
+        // An existing rigidbody gets the present body values and interpolation. Otherwise a
+        // definition with the stored body values is kept. The drag is the same in both cases.
         Rigidbody rigidbody = GetComponent<Rigidbody>();
 
         if (rigidbody != null)
         {
-            rigidbody.mass = 2;
-            rigidbody.drag = 0.3f;
-            rigidbody.angularDrag = 0.005f;
+            rigidbody.mass = GetRemainingMass(PresentBodyMass);
+            rigidbody.drag = BodyDrag;
+            rigidbody.angularDrag = PresentBodyAngularDrag;
             rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
         }
         else
         {
             rigidBodyDefinition = new RigidBodyDefinition();
-            rigidBodyDefinition.Mass = 1.5f;
-            rigidBodyDefinition.Drag = 0.3f;
-            rigidBodyDefinition.AngularDrag = 0.05f;
+            rigidBodyDefinition.Mass = GetRemainingMass(StoredBodyMass);
+            rigidBodyDefinition.Drag = BodyDrag;
+            rigidBodyDefinition.AngularDrag = StoredBodyAngularDrag;
         }
     }
 
@@ -135,40 +170,31 @@
 
     public override void EnableColliders()
     {
+        // Without chunks there is nothing to collide through, so the item's own colliders stay on.
+        bool useChunks = UseChunksColliders && ShardsChunks.Count > 0;
+
+        SetOwnCollidersEnabled(!useChunks);
+        SetChunksCollidersEnabled(useChunks);
+    }
+
+    private void SetOwnCollidersEnabled(bool isEnabled)
+    {
         // Only colliders on this GameObject itself are switched, not those on its children.
         Collider[] colliders = gameObject.GetComponents<Collider>();
 
-        if (UseChunksColliders)
-        {
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                Collider collider = colliders[i];
-
-                collider.enabled = false;
-            }
-
-            for (int i = 0; i < ShardsChunks.Count; i++)
-            {
-                ShardsChunk shardsChunk = ShardsChunks[i];
-
-                shardsChunk.collider.enabled = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                Collider collider = colliders[i];
-
-                collider.enabled = true;
-            }
-
-            for (int i = 0; i < ShardsChunks.Count; i++)
-            {
-                ShardsChunk shardsChunk = ShardsChunks[i];
-
-                shardsChunk.collider.enabled = false;
-            }
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = isEnabled;
+        }
+    }
+
+    private void SetChunksCollidersEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < ShardsChunks.Count; i++)
+        {
+            ShardsChunk shardsChunk = ShardsChunks[i];
+
+            shardsChunk.collider.enabled = isEnabled;
         }
     }
 
@@ -190,4 +216,20 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Scales the mass of the intact item by the chunks it still has, from DepletedMassShare with
+    /// none left up to the full mass with all of them.
+    /// </summary>
+    private float GetRemainingMass(float fullMass)
+    {
+        // Also covers items that never had chunks, so the division below is safe.
+        if (ShardsChunks.Count >= fullChunksCount)
+        {
+            return fullMass;
+        }
+
+        float remainingShare = (float)ShardsChunks.Count / fullChunksCount;
+        return fullMass * Mathf.Lerp(DepletedMassShare, 1.0f, remainingShare);
+    }
+
 }
